Render in BltPixelShader keeps its failure cleanup on the normal path: the finished texture is parked in a second variable and the first is nulled just to dodge disposal. Make the ownership handover plain to read, keeping results and disposal on failure unchanged.

Render starts with destT set to null, fills it inside the try, and on success copies it into result, clears destT and returns result. The finally block then checks destT for null to tell success from failure. So a single fact, whether the method finished, is encoded in a variable that stops pointing at the texture just before it is returned. It takes two comments to explain, and anyone who tidies away the nulling line would hand the caller a disposed texture.

Disposal is only wanted when something throws, so a catch that disposes and rethrows says that directly. The other obvious route, a success flag tested in the finally block, would swap one marker for another. Creating the shader and the destination can move ahead of the try: if either throws today, destT is still null and nothing is disposed, which is also what happens when they run outside it. The BltMode read has to stay inside, because by then the texture exists and a failure there must still release it.

Take a call with BltMode at TextureCopy that succeeds. Today result takes the texture, destT becomes null, finally does nothing and the texture comes back; afterwards destT is returned directly and the catch never runs. Now take another mode where TextureBlt throws. Today finally finds destT set and disposes it while the exception travels on; afterwards the catch disposes it once and a bare throw passes on the same exception. A catch without a type covers every exception, as finally does.

The null check goes away too. That rests on CreateDestTexture always giving back a texture, either the dest passed in or a new one, which is worth confirming in the base class; if it ever returned null, the catch would hide the first error behind a null reference. Tests should pin down that a successful render returns an undisposed texture in both the copy and blend cases, and that a throwing blend disposes the destination and surfaces its own exception.

@@ -75,11 +75,10 @@
         /// </summary>
         protected override DesignTexture Render(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
         {
-            DesignTexture destT = null;
+            TextureBltPixelShader texshader = TextureBltPixelShader.Create();
+            DesignTexture destT = CreateDestTexture(dest, szDest);
             try
             {
-                TextureBltPixelShader texshader = TextureBltPixelShader.Create();
-                destT = CreateDestTexture(dest, szDest);
                 // Only TextureCopy selects the copy path; every other ShaderBltMode value falls
                 // through to TextureBlt.
                 if (BltMode == ShaderBltMode.TextureCopy)
@@ -91,18 +90,13 @@
                     texshader.TextureBlt(src, destT, rcSrc, poly);
                 }
 
-                DesignTexture result = destT;
-                // Clearing the local passes ownership to the caller; if any step above throws, the
-                // finally block disposes the texture held in destT instead.
-                destT = null; // to no dispose
-                return result;
+                return destT;
             }
-            finally
+            catch
             {
-                if (destT != null)
-                {
-                    destT.Dispose();
-                }
+                // The caller owns the texture only once it is returned, so a failed step frees it here.
+                destT.Dispose();
+                throw;
             }
         }
 
